Importing a profile can leave the printer tree half changed. The file is read and applied in one pass, so if a printer further down holds a value that cannot be read, such as an unknown serial flow control, the import stops with an exception partway through. By then the earlier folders and printers are already in the tree, and their status monitoring never starts. Importing should be all or nothing: a profile that cannot be read must leave the tree exactly as it was and raise the same error as today. A valid profile must import just as it does now.

Today `importFromXML` loads the document and then calls `importNodes` once, inside a `BeginUpdate`/`EndUpdate` pair. `importNodes` walks the XML and changes the tree as it goes. For a folder element it either finds a same-named folder under `parent` or creates and adds a new `TreeNode`, then recurses. For a printer element it calls `readPrinter`, checks for a duplicate with `CommonUtilities.isTreeNodeExist`, asks `main.addNewPrinterNode` for a node, sets `TreeFolder` and `FolderLevel`, and adds the node under `parent`. Reading the file and changing the tree happen in the same step.

That matters because `readPrinter` can throw. When the serial element has a `FlowControl` attribute, the value goes straight to `Enum.Parse(typeof(Handshake), ...)`, which throws an `ArgumentException` for a name it does not know. The `finally` block still calls `EndUpdate`, so the tree repaints with whatever was added before the failure. The exception also skips everything after the `try`, so `startThreads` never runs. Printers that are already in the tree have no status thread, and folders created for the rest of the file may sit there empty. The user sees an error and a half-imported profile, and importing again skips the printers that did get in as duplicates.

Here is an example. The profile has a folder "Office" with printer A, which is valid, followed by printer B, whose serial element says `FlowControl="Sideways"`. Today "Office" is created or merged, A's node is added under it, and then B's `Enum.Parse` throws. The tree keeps "Office" with A, A's thread is never started, and the caller gets the `ArgumentException`. After the change the whole file is read first, B's parse throws at that stage, the tree is never touched, and the caller gets the same `ArgumentException`. Malformed XML already behaves this way, because `doc.Load` fails before anything else happens, and the existing test expects an `XmlException` there. That case does not change.

The fix I want is to split the import into two phases. The first phase turns the XML into a small in-memory model, built only from the document and with no tree or `Main` involved. The second phase walks that model and applies it to the tree. Everything that can fail while reading the file then fails before the first node is added. The apply phase holds only tree logic, which already worked.

I considered catching the exception and removing the nodes already added. That rollback would be incomplete. `addNewPrinterNode` probably does more than create a node, and I would have to guess how to undo it. Rollback also leaves the repaint-then-remove sequence to get right. Reading first avoids the question entirely. I also considered turning the `Enum.Parse` failure into an `XmlException` or skipping the bad printer. Both change which exception callers get, or what a profile imports, and the task is only about not leaving partial state. The exception type and message stay as they are.

For the model I use a tiny private hierarchy: an abstract `ImportEntry`, a `FolderEntry` with `Name` and a `Children` list, and a `PrinterEntry` holding the `ObviBexer` plus the saved `TreeFolder` and `FolderLevel`. Folders and printers can be interleaved in the file. Since `parent.Nodes.Add` appends, document order decides where nodes land, so one ordered list per folder keeps that order exactly. Two separate lists of folders and printers would lose it. The classes use public fields because nothing outside the class sees them.

`TreeFolder` and `FolderLevel` need care. When the attributes are missing, the current code falls back to `parent.Text` and `"" + parent.Level`, which depend on the tree node the printer ends up under. The read phase knows nothing about the tree. So it stores the attribute value when `HasAttribute` is true and `null` otherwise, and the apply phase substitutes the parent's text or level for `null`. `GetAttribute` returns an empty string for a missing attribute, so an empty string cannot serve as the "not saved" marker. `null` keeps an explicitly empty saved value distinct from a missing one, just as `HasAttribute` does today.

The duplicate check has to stay in the apply phase and keep its present order. `isTreeNodeExist(printer, root, true)` runs against the live tree, and each accepted printer is added to `parent.Nodes` before the next entry is checked. Two identical printers in one file are therefore caught as well: the second is skipped because the first is already in the tree. Applying the model entry by entry in document order keeps that behaviour, the `log.Debug` message, and the skip itself unchanged.

Folder merging moves into the apply phase as well. I pull the "find a child folder with this name" loop out into its own helper so the apply method stays readable. It compares `ImageIndex` with `Main.TREENODE_FOLDER_ICON` and uses `Text.Equals(name)`, the same test as now, and it looks only at direct children. `findFolder` is public, searches recursively by level, and is used by the node menu code, so it stays exactly as it is.

In `importFromXML`, I keep `treeView.Nodes[0]` as the first thing read after loading, then read the entries, then run `BeginUpdate` and apply. Keeping the root lookup first means an empty tree still fails the same way and at the same point. The thread start logic after the `try`/`finally` is untouched. It now receives the list of printers that were actually added, as before, and since the apply phase can no longer hit a parse error, that list matches what the tree shows. I also update the class and method summaries to say that nothing reaches the tree unless the whole file reads. I add a comment at the `FlowControl` parse saying that a bad value fails during reading, because that is now the place where the guarantee matters.

For a valid file the result is identical. Take a root holding an existing folder "Office" with printer X, and a file with folder "Office" containing X and a new printer Y, where Y has no `TreeFolder` attribute. Both before and after, "Office" is merged, X is skipped with a debug line, and Y is added under "Office" with `TreeFolder` "Office" and `FolderLevel` "1". Only Y gets its thread started.

The `ObviBexer` objects for every printer in the file are now built before any of them is checked for duplicates, rather than one at a time. The set constructed is the same as before, since duplicates were also constructed and then dropped, so apart from timing nothing changes there. Callers pass a file name, a `TreeView` and the `Main` window, and the method stays `void` with the same signature, so the profile menu, the tray, start-up and the tests all compile and behave the same.

A test should pin down the new guarantee. Import a profile whose second printer has an invalid `FlowControl` into a tree, assert that an `ArgumentException` is thrown, and assert that the tree's node count and folder names are unchanged. A second test should import a profile that interleaves folders and printers and repeats a printer, and check that node order matches the document and that the repeat is skipped. That keeps the two-phase split from reordering anything.

@@ -11,25 +11,56 @@
     /// <summary>
     /// Reads a profile XML file written by TreeViewExport into the printer tree. Folders are
     /// merged with existing folders of the same name; printers already in the tree are skipped.
+    /// The whole file is read before the tree is changed, so a profile that cannot be read leaves
+    /// the tree as it was.
     /// </summary>
     public class TreeViewImport
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// One element of the profile, read from the file before anything is put into the tree.
+        /// </summary>
+        private abstract class ImportEntry
+        {
+        }
+
+        /// <summary>
+        /// A folder of the profile with its folders and printers in document order.
+        /// </summary>
+        private class FolderEntry : ImportEntry
+        {
+            public string Name;
+            public List<ImportEntry> Children;
+        }
+
+        /// <summary>
+        /// A printer of the profile; TreeFolder and FolderLevel are null when the file does not
+        /// save the printer's place.
+        /// </summary>
+        private class PrinterEntry : ImportEntry
+        {
+            public ObviBexer Printer;
+            public string TreeFolder;
+            public string FolderLevel;
+        }
+
+        /// <summary>
         /// Adds the folders and printers of file under the tree's root node and starts the status
-        /// threads of the printers that have status monitoring on.
+        /// threads of the printers that have status monitoring on. If the file cannot be read,
+        /// the exception is thrown before the tree is touched.
         /// </summary>
         public static void importFromXML(string file, TreeView treeView, Main main)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             TreeNode root = treeView.Nodes[0];
+            List<ImportEntry> entries = readEntries(doc.DocumentElement);
             List<ObviBexer> printers = new List<ObviBexer>();
             treeView.BeginUpdate();
             try
             {
-                importNodes(doc.DocumentElement, root, root, main, printers);
+                applyEntries(entries, root, root, main, printers);
             }
             finally
             {
@@ -82,8 +113,12 @@
             return false;
         }
 
-        private static void importNodes(XmlElement element, TreeNode parent, TreeNode root, Main main, List<ObviBexer> printers)
-        {
+        /// <summary>
+        /// Reads the folders and printers under element without touching the tree.
+        /// </summary>
+        private static List<ImportEntry> readEntries(XmlElement element)
+        {
+            List<ImportEntry> entries = new List<ImportEntry>();
             foreach (XmlNode child in element.ChildNodes)
             {
                 XmlElement e = child as XmlElement;
@@ -91,42 +126,71 @@
                     continue;
                 if (e.Name == TreeViewExport.FOLDER_ELEMENT)
                 {
-                    string name = e.GetAttribute("Name");
-                    TreeNode folder = null;
-                    foreach (TreeNode node in parent.Nodes)
-                    {
-                        if (node.ImageIndex == Main.TREENODE_FOLDER_ICON && node.Text.Equals(name))
-                        {
-                            folder = node;
-                            break;
-                        }
-                    }
+                    FolderEntry folder = new FolderEntry();
+                    folder.Name = e.GetAttribute("Name");
+                    folder.Children = readEntries(e);
+                    entries.Add(folder);
+                }
+                else if (e.Name == TreeViewExport.PRINTER_ELEMENT)
+                {
+                    PrinterEntry printer = new PrinterEntry();
+                    printer.Printer = readPrinter(e);
+                    printer.TreeFolder = e.HasAttribute("TreeFolder") ? e.GetAttribute("TreeFolder") : null;
+                    printer.FolderLevel = e.HasAttribute("FolderLevel") ? e.GetAttribute("FolderLevel") : null;
+                    entries.Add(printer);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts entries under parent, merging folders with the folders already there and skipping
+        /// printers the tree already holds. The printers added are collected in printers.
+        /// </summary>
+        private static void applyEntries(List<ImportEntry> entries, TreeNode parent, TreeNode root, Main main, List<ObviBexer> printers)
+        {
+            foreach (ImportEntry entry in entries)
+            {
+                FolderEntry folderEntry = entry as FolderEntry;
+                if (folderEntry != null)
+                {
+                    TreeNode folder = findChildFolder(parent, folderEntry.Name);
                     if (folder == null)
                     {
-                        folder = new TreeNode(name);
+                        folder = new TreeNode(folderEntry.Name);
                         folder.ImageIndex = Main.TREENODE_FOLDER_ICON;
                         folder.SelectedImageIndex = Main.TREENODE_FOLDER_ICON;
                         parent.Nodes.Add(folder);
                     }
-                    importNodes(e, folder, root, main, printers);
-                }
-                else if (e.Name == TreeViewExport.PRINTER_ELEMENT)
-                {
-                    ObviBexer printer = readPrinter(e);
-                    string duplicate = CommonUtilities.isTreeNodeExist(printer, root, true);
-                    if (duplicate != null)
-                    {
-                        log.Debug("importFromXML: skipped " + printer.PsName + ": " + duplicate);
-                        continue;
-                    }
-                    TreeNode node = main.addNewPrinterNode(printer);
-                    // addNewPrinterNode resets the level; the saved place is kept.
-                    printer.TreeFolder = e.HasAttribute("TreeFolder") ? e.GetAttribute("TreeFolder") : parent.Text;
-                    printer.FolderLevel = e.HasAttribute("FolderLevel") ? e.GetAttribute("FolderLevel") : "" + parent.Level;
-                    parent.Nodes.Add(node);
-                    printers.Add(printer);
-                }
-            }
+                    applyEntries(folderEntry.Children, folder, root, main, printers);
+                    continue;
+                }
+
+                PrinterEntry printerEntry = (PrinterEntry)entry;
+                ObviBexer printer = printerEntry.Printer;
+                string duplicate = CommonUtilities.isTreeNodeExist(printer, root, true);
+                if (duplicate != null)
+                {
+                    log.Debug("importFromXML: skipped " + printer.PsName + ": " + duplicate);
+                    continue;
+                }
+                TreeNode node = main.addNewPrinterNode(printer);
+                // addNewPrinterNode resets the level; the saved place is kept.
+                printer.TreeFolder = printerEntry.TreeFolder != null ? printerEntry.TreeFolder : parent.Text;
+                printer.FolderLevel = printerEntry.FolderLevel != null ? printerEntry.FolderLevel : "" + parent.Level;
+                parent.Nodes.Add(node);
+                printers.Add(printer);
+            }
+        }
+
+        private static TreeNode findChildFolder(TreeNode parent, string name)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                if (node.ImageIndex == Main.TREENODE_FOLDER_ICON && node.Text.Equals(name))
+                    return node;
+            }
+            return null;
         }
 
         private static ObviBexer readPrinter(XmlElement e)
@@ -164,6 +228,7 @@
                 s.Parity = text(se, "Parity", s.Parity);
                 s.StopBits = text(se, "StopBits", s.StopBits);
                 s.timeout = text(se, "Timeout", s.timeout);
+                // An unknown value throws here, while the profile is read and before the tree is touched.
                 if (se.HasAttribute("FlowControl"))
                     s.flowControl = (Handshake)Enum.Parse(typeof(Handshake), se.GetAttribute("FlowControl"), true);
                 p.SerialCommSetting = s;
